When the calendar-spread category's extra instance view fails to appear, nothing records why. The bottom area can be shown with its row at zero height, and it can be shown or hidden without the extra view flag following, after which a show request silently does nothing. All of these look the same from outside. Please make this part of the layout diagnosable: requests, visibility changes and height changes should leave a trace with the layout state at that moment. The suspicious cases should stand out by default and routine ones stay quiet unless asked for. Layout behaviour must not change.

The extra view depends on three pieces of state that are meant to move together: the flag IsShowingInstanceExtraView, the flag Layout_IsBottomSideVisible, and the row height that follows the second flag. The first setter pushes its value into the second, and the second sets the height to the remembered value or to zero. None of these steps leaves any record, so when the view does not appear there is nothing to look at afterwards.

The first quiet failure is in the height. When the bottom side becomes visible, its setter assigns _Layout_LastBottomRowHeight to Layout_BottomRowHeight without looking at what the value is. The remembered height follows whatever arrives while the side is visible, and zero is as acceptable as anything else. If the row has been shrunk to nothing, the next show faithfully restores nothing.

Take a remembered height of 490 pixels, and a user who drags the row down to 0 while the side is visible. The remembered height becomes 0. Closing the view assigns new GridLength(0), which equals the current height, so the height setter does nothing. Showing it again sets both flags to true and assigns 0 once more. Under the present lines the program believes the view is open, the row is 0 pixels high, and no message exists anywhere.

With the new lines the same sequence produces a warning on the second show: "Bottom side shown, but the restored row height is zero." It is followed by the state, which reads extraView=True, bottomSide=True, height=0 and lastHeight=0. That is enough to tell a collapsed row from a command that never arrived.

That example also decides where the check belongs. The height setter only acts when the value differs, and here 0 is replaced by 0, so a warning placed there would miss exactly the case that matters. I put it in the visible branch of Layout_IsBottomSideVisible, straight after the restore, where it runs whether or not the height setter had anything to do.

The second quiet failure is between the two flags. The comment in the IsShowingInstanceExtraView setter says that the bottom side is visible exactly when the extra view is shown. That holds for changes which start at this setter, but Layout_IsBottomSideVisible has a setter of its own, and nothing in it writes back. If something hides the bottom side directly, the extra view flag stays true. The show command then assigns true to a flag that is already true, the comparison fails, and nothing happens.

With 490 remembered, that direct hide now gives a warning with extraView=True, bottomSide=False, height=0 and lastHeight=490. A show command after it gives a second warning, saying that the flag already has the requested value while the bottom side does not. Under the present lines both steps are silent. Whether a view or another class really writes the property directly still has to be checked, but the warning answers that question by itself. I also reword the comment, since it promises more than the code guarantees.

The normal path must not trigger that warning. IsShowingInstanceExtraView stores its field before it assigns the bottom side, so by the time the visibility setter compares the two, they agree. Only a change that starts at the visibility property finds them different, which is precisely the condition I want to report.

I considered mending the behaviour instead, for instance by refusing to remember zero or by making the flags update each other. Both are reasonable, but they change what a user sees, and the remembered zero may even be deliberate for someone who prefers the row closed. The request is for diagnostics, so every assignment and every property notification keeps its place and its value, and the traces only read state.

For the output I use TraceSource from System.Diagnostics. The program probably has some logging facility of its own, but I have no firm ground for its name or signature, and the platform class needs no new dependency. It also gives levels, event ids and configuration by name. Its default level here is Warning, so ordinary use stays quiet and the suspicious cases still reach the attached listeners. TraceEvent is compiled only when the TRACE symbol is defined, which is the usual project default but worth confirming for the release build.

The levels follow how often things happen. Height changes are Verbose, because a splitter drag may produce many of them in a second. Requests, flag changes and visibility changes are Information. A row that reaches zero while visible is also Information, not Warning: the user may be passing through zero or may want it there, and it only becomes suspicious when a later show restores it. That message is written before the remembered height is overwritten, so lastHeight still holds the value about to be lost, 490 in the first example.

All messages go through one helper, TraceLayout, which appends the same five values each time. Comparing two messages is then a matter of reading the same columns. It checks the switch first and builds nothing when the level is off, and the messages handed over from the height setter are constant strings, so a drag under the default level costs little more than a comparison. The selection is reported only as present or absent, because I do not want to depend on what an instance can say about itself. GridLength supplies its own text, so an Auto or star row stays recognisable as such.

A zero test on Value is enough for the collapsed check. An Auto length reports a Value of 1, so it is never mistaken for a collapsed row, while zero pixels and zero stars are both caught. A very small but non-zero height, say 3 pixels, gives no warning; choosing a threshold would be guesswork, and the height is in the Information message anyway. The category is created by a generator as new CalendarSpreadArbitrageViewModel(), and that call stays valid because the constructor is untouched. If two such view models ever live side by side, their messages share one source and are not told apart, which I accept for now.

A test should attach a listener to the source and pin three things. An ordinary show and close with a remembered height of 490 writes no warning. Setting the height to 0 while visible, then closing and showing, writes one collapsed-row warning and leaves the height at 0. Hiding through Layout_IsBottomSideVisible and then executing the show command writes the out-of-step warning followed by the request warning, with the bottom side still hidden. The second and third also confirm that the layout itself behaves as it does today.

@@ -6,7 +6,11 @@
  * Layout_BottomRowHeight either to a remembered height or to zero. The height setter records new
  * heights only while the bottom side is visible, so a height the user resizes to survives a hide
  * and show.
+ *
+ * Requests and changes of this layout state are written to a trace source, see the Diagnostics
+ * region. Only warnings are written unless the level is raised.
  */
+using System.Diagnostics;
 using WCATSWPF.Common;
 using WCATSWPF.ViewModel.Strategy.FutureStockArb;
 using System.Windows;
@@ -23,6 +27,64 @@
             this.SelectionManager = new StrategyInstanceSelectionManager(this.InstanceView, this.InstanceView.SyncObject);
         }
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Trace source for the extra view and the bottom side of the layout. The level and the
+        /// listeners can be set under this name in the application configuration.
+        /// </summary>
+        private static readonly TraceSource _LayoutTrace =
+            new TraceSource("CalendarSpreadArbitrageLayout", SourceLevels.Warning);
+
+        // Event ids, so that a listener can filter on one kind of event.
+        private const int TraceId_ExtraViewRequested = 1;
+        private const int TraceId_ExtraViewChanged = 2;
+        private const int TraceId_BottomSideChanged = 3;
+        private const int TraceId_RowHeightChanged = 4;
+        private const int TraceId_RowCollapsed = 5;
+        private const int TraceId_FlagsOutOfStep = 6;
+
+        /// <summary>
+        /// Writes a message followed by the layout state at this moment. It only reads fields, so
+        /// tracing never changes the layout.
+        /// </summary>
+        private void TraceLayout(TraceEventType eventType, int id, string message)
+        {
+            // Height changes can arrive in quick succession, so nothing is built for a level
+            // that is switched off.
+            if (!_LayoutTrace.Switch.ShouldTrace(eventType))
+                return;
+
+            _LayoutTrace.TraceEvent(eventType, id,
+                "{0} [extraView={1}, bottomSide={2}, height={3}, lastHeight={4}, instanceSelected={5}]",
+                message,
+                _IsShowingInstanceExtraView,
+                _Layout_IsBottomSideVisible,
+                _Layout_BottomRowHeight,
+                _Layout_LastBottomRowHeight,
+                _CurrentSelectedInstance != null);
+        }
+
+        /// <summary>
+        /// Traces a show or close command before it is carried out, and says so when the command
+        /// will have no effect.
+        /// </summary>
+        private void TraceExtraViewRequest(bool show)
+        {
+            string request = show ? "Show requested" : "Close requested";
+
+            if (_IsShowingInstanceExtraView != show)
+                TraceLayout(TraceEventType.Information, TraceId_ExtraViewRequested, request + ".");
+            else if (_Layout_IsBottomSideVisible == show)
+                TraceLayout(TraceEventType.Information, TraceId_ExtraViewRequested,
+                    request + ", but the extra view is already in that state.");
+            else
+                TraceLayout(TraceEventType.Warning, TraceId_ExtraViewRequested,
+                    request + ", but only the extra view flag has that value, not the bottom side; nothing will change.");
+        }
+
+        #endregion
+
         #region Layout Related
 
         private bool _IsShowingInstanceExtraView;
@@ -35,9 +97,11 @@
                 {
                     _IsShowingInstanceExtraView = value;
                     OnPropertyChanged("IsShowingInstanceExtraView");
-
-                    // The bottom side is visible exactly when the extra view is shown; this keeps
-                    // the two flags in step.
+                    TraceLayout(TraceEventType.Information, TraceId_ExtraViewChanged, "Extra view flag changed.");
+
+                    // The bottom side follows this flag, but not the other way round. A direct
+                    // change of Layout_IsBottomSideVisible leaves this flag behind, and that
+                    // setter traces a warning when it happens.
                     if (_IsShowingInstanceExtraView)
                         this.Layout_IsBottomSideVisible = true;
                     else this.Layout_IsBottomSideVisible = false;
@@ -77,11 +141,26 @@
                     if (value)
                     {
                         Layout_BottomRowHeight = _Layout_LastBottomRowHeight;
+
+                        // Checked here and not in the height setter, which does nothing when a
+                        // row at zero is restored to zero.
+                        if (_Layout_BottomRowHeight.Value <= 0)
+                            TraceLayout(TraceEventType.Warning, TraceId_RowCollapsed,
+                                "Bottom side shown, but the restored row height is zero.");
                     }
                     else
                     {
                         Layout_BottomRowHeight = new GridLength(0);
                     }
+
+                    TraceLayout(TraceEventType.Information, TraceId_BottomSideChanged,
+                        value ? "Bottom side shown." : "Bottom side hidden.");
+
+                    // IsShowingInstanceExtraView stores its own value before it sets this one, so
+                    // the two differ only when this property was set directly.
+                    if (value != _IsShowingInstanceExtraView)
+                        TraceLayout(TraceEventType.Warning, TraceId_FlagsOutOfStep,
+                            "Bottom side changed without the extra view flag.");
                 }
             }
         }
@@ -98,6 +177,13 @@
                 {
                     _Layout_BottomRowHeight = value;
                     OnPropertyChanged("Layout_BottomRowHeight");
+
+                    // Traced before the new height is remembered below, so lastHeight still shows
+                    // the height that is about to be replaced.
+                    TraceLayout(TraceEventType.Verbose, TraceId_RowHeightChanged, "Bottom row height changed.");
+                    if (_Layout_IsBottomSideVisible && value.Value <= 0)
+                        TraceLayout(TraceEventType.Information, TraceId_RowCollapsed,
+                            "Bottom row collapsed while visible; the next show will restore this height.");
 
                     if (this.Layout_IsBottomSideVisible)
                     {
@@ -153,6 +239,7 @@
                     _ShowInstanceExtraViewCommand = new RelayCommand(
                         param =>
                         {
+                            TraceExtraViewRequest(true);
                             IsShowingInstanceExtraView = true;
                         });
                 }
@@ -170,6 +257,7 @@
                     _CloseInstanceExtraViewCommand = new RelayCommand(
                         param =>
                         {
+                            TraceExtraViewRequest(false);
                             IsShowingInstanceExtraView = false;
                         });
                 }
